A failed restriction-orifice data load currently leaves the configuration in a half-imported state. The loader empties the text strings first and then replaces one table after another. If any later step throws, the earlier tables already hold the new file contents, the later ones still hold the old data, some are left empty, and the text strings stay cleared. The user only sees the load error box, with nothing to show which data is now mixed. A failed load should leave everything the loader touches exactly as it was before the load started.

Today LoadRestrictionDesignDataFromDatafiles runs every import step inside one try block. Any exception from an import lands in the outer catch, which calls ErrorReporter with "LoadDesignDataFromCSV", shows Resources.ErrorLoadData and returns false. The comment above the try already admits the gap: tables replaced before the failure stay replaced, because nothing is rolled back. The damage starts early. dsTxtStrs.Clear() runs right after the language check, and the design tables are cleared one by one just before each is imported.

Here is a concrete case under the present lines. The six design tables import fine, and ImportSAPData and the list items and settings go through. Then the HelpItem import throws, for example because its file is missing. dsRestrictionData and dsListsAndSettings now hold the new rows. dsTemplates.GADocuments and GADrawings are empty. dsHelp is empty because dsHelp.Clear() already ran. dsBusinessRulesAndLogic still holds the old rules. dsTxtStrs is empty, because CreateRestrictionUKTextStrings never ran. After that, the finally block calls SetRestrictionLanguage against an empty dsTxtStrs, so captions are refreshed from a set with no strings in it. The user is left with a mix of two configurations and no captions.

I want a failed load to leave every data set the loader touches exactly as it was before. A successful load should behave exactly as it does now. The set of data sets is readable straight from the method: dsTxtStrs, dsRestrictionData, dsSAP, dsTemplates, dsListsAndSettings, dsHelp and dsBusinessRulesAndLogic. dsSAP is filled by ImportSAPData, which probably only touches that set. I include it because its Product, SelectionGroup and SelectionData tables are among those CreateRestrictionUKTextStrings and SetRestrictionLanguage work on. All of these are probably typed DataSet classes, given the Clear, AcceptChanges and EnforceConstraints calls on them, so I can treat them as System.Data.DataSet. I will spell the type out fully, the same way the file already writes System.Exception, so no new using line is needed.

The approach is a snapshot and restore. One small method returns the seven data sets as an array, so the snapshot and the restore always agree on which sets they cover and in what order. Before dsTxtStrs.Clear(), the loader takes a Copy() of each one. Copy keeps the schema, the rows and the row versions, so a row that was Modified before the load is still Modified when it comes back. A test should check that, because the form tracks unsaved work separately and a restore should not quietly turn edited rows into unchanged ones. In the outer catch, before the message box, each target is emptied and the matching copy is merged back in.

I place the snapshot after the language check on purpose. If SetRestrictionLanguage fails, the method returns false before anything is cleared, so there is nothing to undo. The backup variable stays null and the catch is not involved anyway. Taking the copy after the switch to English (UK) also means the captions in the copy match what the finally block sets them to again. The finally block still always switches to English (UK), as it does now. On a failed load it now reads from the restored dsTxtStrs instead of an empty one.

The backup is declared before the try and starts as null. That covers the case where Copy() itself throws, for example from lack of memory. The catch then sees a null backup and only reports, which is correct, because nothing was cleared yet. The restore method also ignores a null snapshot, so this holds even if it is called from elsewhere later.

Restoring a single data set needs care with constraints. The snapshot of dsRestrictionData is taken before the loader sets EnforceConstraints to false, so the copy records the original setting, most likely true. During the restore I turn constraints off on the target, clear it, merge the copy in, and then set EnforceConstraints back to the value the copy carries. The data came from a set that was valid under those constraints, so switching them back on should pass. If it does not, or if the merge fails, that one data set is reported through ErrorReporter with its DataSetName. The loop then goes on to the rest rather than stopping.

One set failing to restore should not keep the others in the half-imported state. I keep the existing error box text. No new resource string exists for a rolled-back load, and Resources.ErrorLoadData is still an accurate message, since the load did fail.

I considered rolling back only inside each import step, clearing and importing into a scratch table and swapping on success. That would leave each table whole but not keep them consistent with one another. Old business rules next to new list items is exactly the mix I want to avoid, and dsTxtStrs is only rebuilt at the very end from all of them. Another option is to delay every Clear until all files have been read into scratch copies. That is a larger change, and it would have to duplicate the ImportTable, Import2DLookupData and ImportHTMLDocuments plumbing, which lives elsewhere and writes straight into the table it is given. A snapshot of whole data sets needs none of that and also covers ImportSAPData and ImportGeneralImages, whose internals live elsewhere.

The constraint check after the design tables has its own inner catch. That path reports, lists the errors and carries on, so the load can still return true. It is not a failed load in the current meaning, and I leave it alone: the snapshot is only used when the outer catch runs. ImportGeneralImages gets dsTxtStrs, so whatever it adds there is undone with that set. Anything it might write to disk is outside the data sets and is not rolled back. I say so in the comment rather than imply a full undo.

Memory is the cost. For the length of one load, every touched data set exists twice. These are configuration tables for one product type, and the copies are dropped as soon as the method returns, so I accept that.

Comments need to follow the change. The note above the try must say that a failure restores the data sets instead of leaving them replaced. The finally-block comment claims the captions are read from the rebuilt dsTxtStrs, and that is now only true on success. The header description of the file should state the rollback too, since it is the one place that summarises what the loader guarantees. The save method, CreateRestrictionUKTextStrings and SetRestrictionLanguage do not change. The callers in the main form still get a plain bool from LoadRestrictionDesignDataFromDatafiles, with the same meaning.

Under the new lines, take the same failing HelpItem case. The catch reports "LoadDesignDataFromCSV" and then puts back all seven sets. dsRestrictionData has its old GasPropertyFactor, NoiseGas, NoiseLiquid, JouleThomson, PlateThickness and RestrictedByHelpTips rows with EnforceConstraints back as before. dsTemplates has its GA tables. dsListsAndSettings and dsHelp have their old rows, and dsTxtStrs has its old strings. Then the error box appears, false is returned, and the finally block refreshes English (UK) captions from the restored strings. A clean load of a full folder runs through the same steps as today, and the copies are simply never used.

A test should load a known configuration and record row counts and one edited row's state for each of the seven sets. It should then point the loader at a folder where a later file, such as the help items, is missing or malformed. It should assert that the method returns false, that every count matches the recorded value, that dsTxtStrs is not empty and that the edited row is still Modified. A second test should confirm that a failed language switch returns false without touching anything. A third should confirm that a good folder still loads and returns true.

@@ -3,7 +3,8 @@
  * data files. LoadRestrictionDesignDataFromDatafiles first switches captions to English (UK) and
  * empties dsTxtStrs. It then empties and refills each target table: design tables first with
  * constraint checking off, then SAP data, lists, settings, help, business rules and HTML
- * templates, and finally it rebuilds the UK text strings from the imported rows.
+ * templates, and finally it rebuilds the UK text strings from the imported rows. If an import step
+ * throws, every data set the loader touches is put back as it was just before the load cleared it.
  * SaveRestrictionDesignDataToFiles writes the same tables to a folder the user picks, with one CSV
  * per table named after it for every table that goes through ExportTable. SetRestrictionLanguage
  * refreshes captions from dsTxtStrs and is called both before the import and in its finally block.
@@ -21,9 +22,11 @@
 
         private bool LoadRestrictionDesignDataFromDatafiles()
         {
-            // Any exception from an import step lands in the outer catch, which reports it, shows
-            // the load error box and returns false. Tables already replaced by then stay replaced,
-            // because nothing is rolled back.
+            // Any exception from an import step lands in the outer catch, which reports it,
+            // restores every data set from the snapshot taken before anything was cleared, shows
+            // the load error box and returns false. Files on disk are not part of the snapshot.
+            // The snapshot stays null until it is taken, so a failure before that restores nothing.
+            System.Data.DataSet[] backup = null;
             try
             {
                 // The trailing backslash lets later helpers append file names directly, e.g. a
@@ -39,6 +42,9 @@
                 // ensure language set to uk
                 if (!SetRestrictionLanguage(CustomItems.UnitsEtc.Languages._ENGLISH_UK))
                     return false;
+                // keep a copy of everything the load is about to clear, so a failure part way
+                // through can put the previous configuration back instead of leaving a mix
+                backup = SnapshotRestrictionData();
                 // clear text strings
                 dsTxtStrs.Clear();
                 // disable constraint checking in the data import otherwise it fails
@@ -185,6 +191,10 @@
             catch (System.Exception err)
             {
                 CustomItems.ErrorHandling.ErrorReporter("LoadDesignDataFromCSV", err, true);
+                // undo the partial import before telling the user, so the form behind the message
+                // already shows the data it had before the load
+                if (backup != null)
+                    RestoreRestrictionData(backup);
                 MessageBox.Show(Application_Configurator.Properties.Resources.ErrorLoadData, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
@@ -193,8 +203,9 @@
                 // language to English (UK) always first language
                 SetRestrictionLanguage(CustomItems.UnitsEtc.Languages._ENGLISH_UK);
                 // The finally block runs on success, on failure and on the early return alike. It
-                // switches captions back to English (UK), now read from the rebuilt dsTxtStrs,
-                // ignores that call's result and hides the progress display.
+                // switches captions back to English (UK), read from the rebuilt dsTxtStrs after a
+                // successful load or from the restored one after a failed load, ignores that
+                // call's result and hides the progress display.
                 HideProgress();
             }
         }
@@ -224,6 +235,70 @@
         }
 
         /// <summary>
+        /// The data sets that LoadRestrictionDesignDataFromDatafiles clears and refills, in the
+        /// order they are snapshotted and restored.
+        /// </summary>
+        private System.Data.DataSet[] GetRestrictionLoadTargets()
+        {
+            return new System.Data.DataSet[]
+            {
+                dsTxtStrs,
+                dsRestrictionData,
+                dsSAP,
+                dsTemplates,
+                dsListsAndSettings,
+                dsHelp,
+                dsBusinessRulesAndLogic
+            };
+        }
+
+        /// <summary>
+        /// Copy every data set the restriction load touches
+        /// </summary>
+        /// <returns>
+        /// One copy per data set, in the order of GetRestrictionLoadTargets
+        /// </returns>
+        private System.Data.DataSet[] SnapshotRestrictionData()
+        {
+            System.Data.DataSet[] targets = GetRestrictionLoadTargets();
+            System.Data.DataSet[] snapshot = new System.Data.DataSet[targets.Length];
+            for (int i = 0; i < targets.Length; i++)
+            {
+                // Copy keeps schema, rows, row states and the EnforceConstraints setting, so a
+                // restore also keeps which rows counted as changed before the load
+                snapshot[i] = targets[i].Copy();
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Put every data set the restriction load touches back to a snapshot. A data set that
+        /// cannot be restored is reported and the rest are still restored.
+        /// </summary>
+        private void RestoreRestrictionData(System.Data.DataSet[] snapshot)
+        {
+            if (snapshot == null)
+                return;
+            System.Data.DataSet[] targets = GetRestrictionLoadTargets();
+            for (int i = 0; i < targets.Length && i < snapshot.Length; i++)
+            {
+                try
+                {
+                    // constraints stay off while the old rows go back in, then return to the
+                    // setting the data set had when the snapshot was taken
+                    targets[i].EnforceConstraints = false;
+                    targets[i].Clear();
+                    targets[i].Merge(snapshot[i]);
+                    targets[i].EnforceConstraints = snapshot[i].EnforceConstraints;
+                }
+                catch (System.Exception e)
+                {
+                    CustomItems.ErrorHandling.ErrorReporter(string.Format("Restore {0} after failed load", targets[i].DataSetName), e, true);
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes the data the loader reads to a folder the user picks. It returns false if the
         /// dialog is cancelled or any export throws, and in neither case shows a message box.
         /// </summary>
